Submenu changes can only snap objects on and off. The manager already knows whether a change moves forward into a deeper submenu or back up the path, and even passes that flag to the helpers that show and hide objects, but the flag is ignored and every change ends in a plain SetActive. Screens that want a slide or fade, or a different effect for going back, have nowhere to plug one in. Screens should be able to supply their own show and hide behaviour for each manager instance. Anything they leave alone should switch on and off exactly as it does today.

Every visibility change in the manager goes through two private helpers, activateObject and deactivateObject. Both take a GameObject and a bool forward, and both simply call obj.SetActive with true or false. The forward flag is threaded through carefully. activeSubMenu passes true both when it hides the old top item and when it shows the new one, and gotoSubMenuLevel passes false for both. The flag never reaches anything, though, so there is no way to know how an object came to appear or vanish. The "Foward animation" comment in activeSubMenu promises something the code does not deliver.

The natural seam is those two helpers. Every show and hide already passes through them with the right direction, so one hook there covers activeSubMenu, gotoSubMenuLevel and deactiveCurrentSubmenu at once. I will add a public delegate, SubMenuTransition, that receives the object, whether it is being shown, and the forward flag, and returns a bool. A private field holds the delegate, and a public setter, setSubMenuTransition, assigns it, with null restoring the default.

The bool return is deliberate. The handler returns true when it has taken care of the object itself, for example by starting an animation that ends in SetActive. If it returns false, the helper falls through to the existing SetActive call. A screen can then animate only the panels it cares about and leave the rest alone. With no handler set, the helpers behave exactly as now. Nothing under the callers changes: activeSubMenu, gotoSubMenuLevel, addSubMenu and the change callback keep their signatures and order.

I considered two other shapes the code suggests. One is to fold direction into OnSubmenuChange. That would change the signature every screen's onSubmenuChange is written against, and that callback is about which item is on top, not about visuals. The other is to give SubMenuItem itself some show and hide behaviour. That would reach beyond this class, and the manager is where the direction is actually known. A second, separate delegate on the manager is the smallest change that keeps existing callers compiling.

For the order of events, the change callback still runs right after the helpers return. With an animating handler, the callback may therefore fire before the animation finishes. That matches today's timing, where the callback follows SetActive immediately, and it is the handler's job to manage its own timing. The handler is stored per instance, like the change callback. A screen that swaps in a fresh manager with ChangeInstance, as the help popup does, probably gets an instance with no handler until it sets one, and restoring the old instance brings its handler back.

Take a path [A, B, C] and gotoSubMenuLevel(1). Today C.SetActive(false) and then A.SetActive(true) run, the list becomes [A], and the callback gets A. With a handler that always returns true, the calls are handler(C, false, false) and then handler(A, true, false). No SetActive is called, the list still becomes [A], and the callback still gets A. If the handler returns false for A, C is left to the handler and A falls back to SetActive(true). For activeSubMenu(D) with top C, the calls are handler(C, false, true) and then handler(D, true, true).

The file header says both path operations show and hide the matching GameObjects. I will amend it to say this happens through the optional handler or plain SetActive, so it stays true. The new delegate gets a summary describing its arguments and its return value, and the setter's summary notes that passing null goes back to plain switching.

A test should pin down four things. With no handler, objects end active or inactive as before. With a handler returning true, SetActive is never called by the manager, and the handler sees show and forward values of (false, true) then (true, true) for activeSubMenu, and (false, false) then (true, false) for gotoSubMenuLevel. A handler returning false leaves the object switched exactly as without one. Reselecting the current item still calls nothing, the handler included, because activeSubMenu returns before reaching any helper.

@@ -2,8 +2,9 @@
  * Keeps the active submenu path as a list used as a stack, with the root first and the shown
  * submenu last. activeSubMenu rebuilds the whole path by following prevSubMenu links from the
  * chosen item. gotoSubMenuLevel cuts it back to a given depth. Both show and hide the matching
- * GameObjects and report the new top item to one registered callback. A single shared instance
- * holds this state, and ChangeInstance can replace it.
+ * GameObjects, through an optional transition handler or else plain SetActive, and report the
+ * new top item to one registered callback. A single shared instance holds this state, and
+ * ChangeInstance can replace it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
 
 	Component onChangeCaller;
 	OnSubmenuChange onChangeCallback;
+
+	/// <summary>
+	/// Shows (show is true) or hides a submenu object. forward is true when moving into a deeper
+	/// submenu and false when going back. Returns true if it handled the object itself; false lets
+	/// the manager fall back to SetActive.
+	/// </summary>
+	public delegate bool SubMenuTransition(GameObject obj, bool show, bool forward);
+
+	SubMenuTransition transitionHandler;
 
 	public SubMenuManager() {
 	}
@@ -48,6 +58,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the handler used to show and hide submenu objects for this instance. Pass null to go
+	/// back to plain SetActive switching.
+	/// </summary>
+	public void setSubMenuTransition(SubMenuTransition transition) {
+		this.transitionHandler = transition;
+	}
+
 	private void setCurrentSubMenu(SubMenuItem item) {
 		// Replaces the top entry and needs a non-empty list.
 		this.submenuList[submenuList.Count - 1] = item;
@@ -87,10 +105,16 @@
 	}
 
 	private void activateObject(GameObject obj, bool forward) {
+		if (this.transitionHandler != null && this.transitionHandler(obj, true, forward)) {
+			return;
+		}
 		obj.SetActive(true);
 	}
 
 	private void deactivateObject(GameObject obj, bool forward) {
+		if (this.transitionHandler != null && this.transitionHandler(obj, false, forward)) {
+			return;
+		}
 		obj.SetActive(false);
 	}
 
